Some checks in the free study and pineapple juice tests would still pass if the action they describe never happened. The knife, the wrong tomato and the fourth tomato are each checked to be "back" at the spot they started from, but nothing shows they ever left it: a missed grab leaves them there and the check passes. Likewise the empty blender's blade is checked to be "stopped", but nothing shows it ever turned. Each of these checks should first confirm that the object really moved or the blade really ran.

Three tests check that a wrongly placed object returns home. They all follow the same pattern. They record a position, call Carry to take the object to the wrong place, wait a second, and assert that the object's position equals the recorded one. The pineapple juice test does this with the tomato from storage dropped into the blender. The free-study mistake test does it with the knife dropped into the store. The empty-blender test does it with a fourth tomato instantiated at the Tomato props position.

The flaw is that an object that never moved also sits at its recorded position. Carry is a chain of hand commands: move to the object, grab, move to the place, release. Nothing in it confirms the grab caught anything. If a path or collider changes so that the grab misses, Carry still completes. The object never leaves, and the position assertion passes for the wrong reason.

Each of these tests also asserts a fail count. That helps, but it does not settle the question. A wrong grab is probably counted as a fail by itself during the guided steps of these lessons. So a fail can be counted without the object ever reaching the wrong place. The "3/3" label in the fourth-fruit test has the same gap: it stays at 3/3 whether or not the fourth tomato ever got near the blender.

The empty-blender test has the same weakness in another form. It switches the blender on with handleSwitch, waits 0.2 seconds, and switches it off. After 0.6 more seconds it samples the blade rotation, then waits 0.2 seconds and asserts the rotation has not changed. The comment says this shows the blade has stopped. A blade that never started turning gives exactly the same result. So if handleSwitch did nothing at all, the test would still pass.

For the carries, I want to check that the object has left its home while the hand still holds it over the wrong place. At that moment the object follows the hand, so its position has to differ from home. Before the grab it is at home. After the release it is expected to go back. Only the held moment separates a real move from no move, and it does not depend on how quickly the game sends the object back.

I add a second carry helper next to Carry that takes the home position as an extra argument. It runs the same commands with the same waits: move, grab, wait 0.1, move to the place, wait 0.1. It then asserts that the held object's position is not equal to the home position. Finally it releases and waits 0.2, as Carry does. The timing up to the release matches Carry exactly, so the tests' later waits keep their meaning and nothing about step timing shifts.

The helper finds the object's Transform before the grab and keeps that reference. The tests find these objects by bare name after a carry, for example "tomato_on_stroage", "knife" and "glass_cup". That suggests holding or placing an object may move it in the hierarchy, so the full path used for the grab may not resolve while it is held. A Transform reference survives reparenting. Reading its position after the move therefore gives the held position whatever the hierarchy looks like.

I keep Carry itself unchanged and use it as before everywhere else. Most carries drop an object where it belongs, and the later step numbers, counts and highlights already show that those carries worked. Adding a home argument to every call would only add noise. Making Carry itself check that the object moved would also need a home position it does not have.

The three return checks switch to the new helper, and each passes the position the test already records. The pineapple juice test passes the tomato's storage position. The free-study mistake test passes the knife's home. The empty-blender test passes the Tomato props position where it spawned the clone. The existing assertions on the fail count, the returned position and the "3/3" label stay exactly as they are. The comments next to them now also say that the check shows the object left before it came back.

For the blade, I sample its rotation before the first handleSwitch. After the existing 0.2-second wait, while the blender is still on, I assert that the rotation differs from that sample. Only then does the test send the second handleSwitch and go on to the existing check that the blade stopped. The wait times between the switches do not change, so the stop check runs on the same timeline as before. An exact quaternion comparison is safe here. A blade turning for 0.2 seconds is very unlikely to land on precisely its starting rotation, and a blade that does not move keeps its rotation bit for bit.

Take the knife test where the grab misses. Today the knife stays at home. The store sees nothing, and the test reads the knife position, finds it equal to home and passes. With the new helper the knife is still at home when the hand is over the store, so the not-equal assertion fails right there. When the grab works, the held knife is near the store, the assertion passes, and the return check afterwards behaves as it does today.

For the blender, suppose handleSwitch were ignored. Today the blade rotation is the same at every sample, and the "stopped" check passes. With the new check, the rotation taken 0.2 seconds after the first switch equals the rotation sampled before it, so the test fails on the missing start. A blender that works changes both samples, then holds still after it is switched off, and passes both checks.

One thing to keep in mind: the comparisons use Vector3 and Quaternion equality through Assert, which is exact. That strictness works in our favour for the not-equal checks. The only case it would reject is an object that really did not move, and that is the case the checks are meant to catch. The existing equality checks on return positions already depend on exact placement, and I leave them alone.

Nothing else in the file relies on the blade timing or on the carries these tests use. The other tests keep calling Carry unchanged. No wait, step number or score expectation moves, and the helper only adds an assertion at a moment every one of these carries already passes through.

@@ -38,6 +38,21 @@
             // The short waits let frames pass between grabbing, moving and releasing. The final
             // 0.2 seconds let the place react to the drop before the caller's next check.
             Do("move " + hand + " " + what, "grab " + hand, "wait 0.1", "move " + hand + " " + where, "wait 0.1", "release " + hand, "wait 0.2");
+        }
+
+        /// <summary>
+        /// Carries like Carry, but checks, while the object is still held at the place, that it
+        /// has left the position given. A later check that it is back there then shows a real
+        /// return, not an object the grab never picked up.
+        /// </summary>
+        static void CarryAway(string hand, string what, string where, Vector3 from)
+        {
+            // The object is looked up before the grab, as holding it may move it in the
+            // hierarchy and change its path. The waits are the same as Carry's.
+            Transform held = Find(what).transform;
+            Do("move " + hand + " " + what, "grab " + hand, "wait 0.1", "move " + hand + " " + where, "wait 0.1");
+            Assert.NotEqual(from, held.position);
+            Do("release " + hand, "wait 0.2");
         }
 
         /// <summary>
@@ -166,9 +181,9 @@
             Carry("R", "Cook/Cook_Juice/glass_cup", "Cook/Cook_Juice/glass_trigger");
             Do("wait 5.5");
             // The storage position is captured before the carry, so the test can check that the
-            // wrong tomato returns there.
+            // wrong tomato leaves it while held over the blender and then returns there.
             Vector3 shelf = Find("Cook/Cook_Sandwich/Props/Tomato/tomato_on_stroage").transform.position;
-            Carry("R", "Cook/Cook_Sandwich/Props/Tomato/tomato_on_stroage", Blender);
+            CarryAway("R", "Cook/Cook_Sandwich/Props/Tomato/tomato_on_stroage", Blender, shelf);
             Do("wait 1");
             // In the pineapple lesson the tomato is a fail, and within a second it is back at its
             // storage spot.
@@ -218,8 +233,12 @@
             // SendMessage calls the dial's handleSwitch by name, once to start the blender and
             // once to stop it with no fruit inside.
             Transform blade = Find("Cook/Cook_Juice/blender/blender_blade").transform;
+            Quaternion idle = blade.rotation;
             dial.SendMessage("handleSwitch");
             Do("wait 0.2");
+            // While the blender is on, the blade turns away from where it rested. Without this
+            // the stopped check below would also pass for a blender that never started.
+            Assert.NotEqual(idle, blade.rotation);
             dial.SendMessage("handleSwitch");
             Do("wait 0.6");
             Quaternion stopped = blade.rotation;
@@ -236,10 +255,10 @@
             // that name.
             Object.Instantiate(Resources.Load<GameObject>("Thema/tomato_on_stroage"), shelf, Quaternion.identity);
             Do("wait 0.1");
-            Carry("R", "tomato_on_stroage(Clone)", Blender);
+            CarryAway("R", "tomato_on_stroage(Clone)", Blender, shelf);
             Do("wait 1");
-            // A fourth fruit is a fail. It returns to where it was spawned, and the count stays at
-            // 3/3.
+            // A fourth fruit is a fail. Having left its spawn point while held over the blender,
+            // it returns there, and the count stays at 3/3.
             Assert.Equal(1, Game.nResult_Failed);
             Assert.Equal(shelf, Find("tomato_on_stroage(Clone)").transform.position);
             Assert.Equal("3/3", Find("Cook/Cook_Juice/blender/count").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -255,9 +274,9 @@
             Do("wait 7");
             FreeStudyStarts(0);
             Vector3 home = Find("Cook/Pre_Tomato/knife").transform.position;
-            // In free study the knife in the store is a wrong drop: one fail, and the knife goes
-            // back to its home position.
-            Carry("R", "Cook/Pre_Tomato/knife", "Cook/Pre_Tomato/store");
+            // In free study the knife in the store is a wrong drop: one fail, and the knife, which
+            // left its home while held over the store, goes back to its home position.
+            CarryAway("R", "Cook/Pre_Tomato/knife", "Cook/Pre_Tomato/store", home);
             Do("wait 1");
             Assert.Equal(1, Game.nResult_Failed);
             Assert.Equal(home, Find("knife").transform.position);
